The link dialog always hands back the address exactly as it stands in the box, so a file picked with the "..." button or dropped from Explorer becomes an absolute path such as C:\…\img\a.png. Links to files next to a document break as soon as the document folder is moved or copied elsewhere. The dialog should let the user choose to insert local file links relative to the document's folder, once the caller supplies that folder. The file picker should start there too. Web addresses, files on another drive and the default behaviour stay unchanged.

Today the dialog is a thin wrapper around two text boxes. `Link` returns `textBoxAddress.Text` untouched. `buttonSelectFile_Click` copies `ofd.FileName` into that box, and the drag-drop handler copies either dropped text or the first entry of the file list. `OpenFileDialog.FileName` and `DataFormats.FileDrop` always give full paths, so every file link built through the dialog is absolute. The main window puts `il.Link` straight into the `[[link:...]]` markup. Whatever absolute path ends up in the box is therefore what the document stores, and those links break when the document and its neighbouring files move together.

I want an opt-in relative mode. The dialog itself has no idea where the document lives, so the caller has to tell it. I will expose a `BaseDirectory` string property and a `UseRelativePath` bool that mirrors a new check box, "相対パスで挿入(&R)". The check box sits at the bottom left, on the same row as the two buttons. At x=12 and about 107 pixels wide it ends well before the insert button at x=141, so `ClientSize` does not need to change. It starts disabled. The `BaseDirectory` setter enables it only when a non-empty directory is given, and unticks it when the directory is cleared. The main window never sets `BaseDirectory` today, so the dialog behaves exactly as before until that caller is wired up. A greyed box is the only visible difference.

I considered converting the path at the moment a file is picked or dropped, in the two handlers that already write `textBoxAddress.Text`. That has an awkward gap. A user who picks a file and only then ticks the box gets nothing. A path typed or pasted by hand is never converted at all. Doing the conversion in the `Link` getter covers every way the address can arrive, and it respects the tick state at the moment the caller reads the result, which is after the dialog closes. The text box keeps showing the full path the user chose, which makes it easy to check. The setter of `Link` stays a plain assignment.

The conversion lives in a private helper, `ToRelativePath`. It returns the input unchanged unless three things hold: a base directory is set, the text parses as an absolute URI, and that URI is a file URI. That rule leaves web addresses and already-relative text alone. `Uri.TryCreate` fails for something like "img\a.png", and an http address has `IsFile` false. I chose `Uri.TryCreate` over `Path.IsPathRooted` as the first filter. On the framework this code probably targets, `IsPathRooted` throws on characters such as '|' or '<', and those can appear in a typed web address.

Next I compare `Path.GetPathRoot` of the target's `LocalPath` with that of the base directory, ignoring case. If the two lie on different drives or shares, `MakeRelativeUri` would return another absolute file URI rather than a relative path. The helper therefore hands back the original text in that case. A link to D:\x.txt from a document on C: stays D:\x.txt.

The relative part comes from `new Uri(dir).MakeRelativeUri(target)`. Here `dir` is the base directory with a trailing separator ensured. Without that separator, `Uri` treats the last folder name as a file, and every result is worked out from the folder above it. The result is URI-escaped and uses forward slashes, so I run it through `Uri.UnescapeDataString` and turn '/' into `Path.DirectorySeparatorChar`. That produces the Windows-style path a user would type.

URI round-tripping of file names is not fully trustworthy. Names containing '%' or '#' are the usual trouble. So the helper checks its own answer. It combines the relative result with `dir` and runs both that and the target through `Path.GetFullPath`. If they do not name the same file, ignoring case, the helper falls back to the original absolute text. A link that is absolute but correct is better than one that is short but wrong.

Here is a worked example. `BaseDirectory` is "C:\docs", the box holds "C:\docs\img\a b.png", and the box is ticked. Today `Link` returns "C:\docs\img\a b.png". In the new mode, `dir` becomes "C:\docs\", `MakeRelativeUri` yields "img/a%20b.png", unescaping and separator replacement give "img\a b.png", and the full-path check matches. `Link` returns "img\a b.png" and the main window writes "[[link:a b|img\a b.png]]". With "C:\other\x.txt" the roots match and the result is "..\other\x.txt". With the box unticked, or with no `BaseDirectory`, both cases return the text exactly as typed.

The file picker also serves this purpose. When a base directory is set and exists, `ofd.InitialDirectory` points there, so the files the user most likely wants to link are one click away. The existing comment about cancelling keeping the typed address stays true, because only the assignment after `DialogResult.OK` touches the box. The `Directory.Exists` check keeps a stale folder from being handed to the dialog.

A few more edits are needed. `using System.IO;` provides `Path` and `Directory`. The new check box needs a field, a construction line, a setup block and a `Controls.Add`, following the designer style of the surrounding code. I give it `TabIndex` 7, after the cancel button's 6, so the existing tab order is not disturbed. The header comment says `Link` and `AltText` read and write the text boxes directly, which stops being true for `Link`, so I reword it to describe the relative mode. `AltText` and the drag handlers are unchanged.

There are a few edge cases. An empty address fails `TryCreate` and still comes back as "". An address equal to the base directory itself gives "..\docs", which still resolves correctly. A base directory with invalid characters could make `GetPathRoot` throw, but supplying a real folder is the caller's job. Reading `checkBoxRelative.Checked` after the dialog has closed is fine, because the main window reads `Link` from the same undisposed instance.

A test should pin down four things. The first is the default: with no `BaseDirectory`, `Link` returns the text verbatim, ticked or not. The second is the example above, including the unescaped space. The third is that a different drive and a web address are untouched. The fourth is that clearing `BaseDirectory` unticks and disables the check box, so `UseRelativePath` reads false afterwards.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog that collects a link target and the text to attach it to, and exposes both through
- * Link and AltText, which read and write the two text boxes directly. The address can be typed,
- * picked with a file dialog, or dropped onto its text box as text or as a file list. OK and Cancel
- * close the dialog with the matching DialogResult, and the caller reads the two properties
- * afterwards.
+ * Link and AltText, which read and write the two text boxes. When the caller supplies BaseDirectory
+ * and the relative option is ticked, Link hands back a local file path relative to that directory
+ * instead of the text as typed. The address can be typed, picked with a file dialog, or dropped onto
+ * its text box as text or as a file list. OK and Cancel close the dialog with the matching
+ * DialogResult, and the caller reads the properties afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace osciroi.gui
@@ -24,6 +26,8 @@
 		private Button buttonSelectFile;
 		private TextBox textBoxAltText;
 		private Label label2;
+		private CheckBox checkBoxRelative;
+		private string baseDirectory;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -43,6 +47,7 @@
 			buttonSelectFile = new Button();
 			textBoxAltText = new TextBox();
 			label2 = new Label();
+			checkBoxRelative = new CheckBox();
 			SuspendLayout();
 			buttonOK.Anchor =
 				AnchorStyles.Bottom | AnchorStyles.Right;
@@ -97,11 +102,21 @@
 			label2.Size = new System.Drawing.Size(123, 12);
 			label2.TabIndex = 3;
 			label2.Text = "リンクを付加する文字列 :";
+			checkBoxRelative.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			checkBoxRelative.AutoSize = true;
+			checkBoxRelative.Enabled = false;
+			checkBoxRelative.Location = new System.Drawing.Point(12, 90);
+			checkBoxRelative.Name = "checkBoxRelative";
+			checkBoxRelative.Size = new System.Drawing.Size(107, 16);
+			checkBoxRelative.TabIndex = 7;
+			checkBoxRelative.Text = "相対パスで挿入(&R)";
+			checkBoxRelative.UseVisualStyleBackColor = true;
 			AcceptButton = buttonOK;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = buttonCancel;
 			ClientSize = new System.Drawing.Size(309, 121);
+			Controls.Add(checkBoxRelative);
 			Controls.Add(buttonSelectFile);
 			Controls.Add(textBoxAltText);
 			Controls.Add(textBoxAddress);
@@ -134,12 +149,69 @@
 		/// </summary>
 		public string Link
 		{
-			get => textBoxAddress.Text;
+			get => checkBoxRelative.Checked ? ToRelativePath(textBoxAddress.Text) : textBoxAddress.Text;
 
 			set => textBoxAddress.Text = value;
 		}
 
 		/// <summary>
+		///     <para>相対パスの基準となるディレクトリ。未設定の場合は相対パスで挿入できない。</para>
+		/// </summary>
+		public string BaseDirectory
+		{
+			get => baseDirectory;
+
+			set
+			{
+				baseDirectory = value;
+				checkBoxRelative.Enabled = !string.IsNullOrEmpty(value);
+				if(!checkBoxRelative.Enabled)
+				{
+					checkBoxRelative.Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		///     <para>ローカルファイルへのリンクを基準ディレクトリからの相対パスで挿入するかどうか。</para>
+		/// </summary>
+		public bool UseRelativePath
+		{
+			get => checkBoxRelative.Checked;
+
+			set => checkBoxRelative.Checked = value;
+		}
+
+		private string ToRelativePath(string path)
+		{
+			if(string.IsNullOrEmpty(baseDirectory))
+			{
+				return path;
+			}
+			Uri target;
+			if(!Uri.TryCreate(path, UriKind.Absolute, out target) || !target.IsFile)
+			{
+				return path;
+			}
+			var targetPath = target.LocalPath;
+			if(!string.Equals(Path.GetPathRoot(targetPath), Path.GetPathRoot(baseDirectory), StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+			var dir = baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString())
+				? baseDirectory
+				: baseDirectory + Path.DirectorySeparatorChar;
+			var relative = Uri.UnescapeDataString(new Uri(dir).MakeRelativeUri(target).ToString())
+				.Replace('/', Path.DirectorySeparatorChar);
+			// 変換結果が元のファイルを指さない場合は、絶対パスのまま返す。
+			if(!string.Equals(Path.GetFullPath(Path.Combine(dir, relative)), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+			return relative;
+		}
+
+		/// <summary>
 		///     <para>リンクを付加する文字列を返す。</para>
 		/// </summary>
 		public string AltText
@@ -152,6 +224,10 @@
 		private void buttonSelectFile_Click(object sender, EventArgs e)
 		{
 			var ofd = new OpenFileDialog();
+			if(!string.IsNullOrEmpty(baseDirectory) && Directory.Exists(baseDirectory))
+			{
+				ofd.InitialDirectory = baseDirectory;
+			}
 			if(ofd.ShowDialog() == DialogResult.OK)
 			{
 				// The address changes only when the user confirms a file, so cancelling keeps
